The event popularity milestone only looks at the single most popular matching event prefab. A scenario cannot ask for a combined goal such as "reach 300 popularity across all your concert events", because several moderately popular events never add up. We want an optional setting on the milestone that counts the popularity of every matching prefab together. The current best-single-prefab behaviour must stay the default, so existing milestones, saves and progress text behave exactly as today. The header comment must describe both behaviours.

Today `CheckPassed` loops over every `EventInfo` prefab. It keeps the ones whose prefab data index is not -1 and that share a bit with both `m_supportEvents` and `m_supportGroups`. From those it keeps `Mathf.Max(popularity, ConcertAI.GetPopularity(info2))`. The running value starts at 0 and the stored result is `Mathf.Min(m_targetPopularity, popularity)`. The milestone passes exactly when that stored value equals the target. The inline comment says it plainly: the best single prefab decides, and values are not summed.

That is a reasonable rule for "host one blockbuster event", but it is the only rule the class offers. A designer who wants total popularity across a family of events has no way to ask for it. Both masks already select a set of prefabs, so a combined figure is a natural reading of that selection. Right now the selection collapses to a single element.

I want a mode setting on the milestone with two values. Highest keeps today's rule. Total adds the popularity of every matching prefab. A small nested enum, `PopularityMode`, suits this better than a bool. It shows up readably in the prefab inspector next to the `[BitMask]` fields, and another aggregation could be added later without a second flag. The field `m_popularityMode` defaults to `PopularityMode.Highest`. Prefabs that never set it therefore behave exactly as before.

I also want the aggregation out of the `else` branch of `CheckPassed`, in a private `CalculatePopularity` helper that returns the capped value. `CheckPassed` then only decides between force unlock, force relock and computing. That keeps the early return for already-passed, non-relockable milestones and the two forced branches exactly as they are. The helper keeps the `Singleton<EventManager>.instance` access the loop had before, so the manager is still touched the same way when popularity is evaluated. It also keeps the same filter condition word for word, so the set of prefabs that count does not change.

Inside the loop I track both the highest value and a running total, then pick by mode after the loop. The highest value starts at 0 and uses `Mathf.Max`, so a prefab that reports a negative popularity still cannot push Highest below 0. For Total I add only positive values, so the two modes share the same floor and a negative entry cannot cancel out real popularity. The total is a `long`. With many matching prefabs, a sum of ints could otherwise overflow and wrap negative, which would silently un-pass a milestone. After the loop, Total returns `m_targetPopularity` when the total exceeds it, and otherwise the total cast back to int. Highest returns `Mathf.Min(m_targetPopularity, highest)`, the same expression as today.

Here is an example with a target of 100 and two matching prefabs at 60 and 50. Under the present lines the stored progress is 60 and `m_passedCount` is 0. `GetProgress` reads 0.6, and the progress text shows 60 of 100. With the new lines in Highest mode, the result is identical. In Total mode the sum is 110. It is stored capped as 100, which equals the target, so `m_passedCount` becomes 1 and `GetProgress` returns 1. A second example is a single matching prefab at 120. It stores 100 and passes in both modes, just as it does now.

The stored format does not change. `m_progress` remains a popularity value capped at the target, and `m_passedCount` remains 0 or 1 by the same equality test. Saves written before the change load unchanged. `GetProgressInfo` and `GetProgress` only read those two fields, so they need no change. Their existing behaviour carries over: the display caps at the target, and a zero target reads as complete. The description and progress strings still go through `m_localizationKey`. A designer who uses Total mode can point that key at wording such as "combined popularity" without the class inventing new locale keys.

One edge case is changing the mode on a prefab used by an existing save. The next `CheckPassed` simply recomputes under the new rule. An already-passed milestone with `m_canRelock` false keeps returning early, as it does now, so nobody loses an unlock. With the default empty masks nothing matches in either mode, and the result stays 0, which keeps the remark on `m_supportEvents` true.

The header comment currently says the class "tracks the highest popularity". It has to describe both modes and say that Highest is the default. The inline comment in the loop also changes. The "best single prefab decides; values are not summed" sentence is no longer unconditionally true, so I keep only the filter explanation there. The worked example moves after the loop and now contrasts the two modes with the same inputs. I also give the new field a short summary so its purpose is clear in the inspector source.

A test should pin down four things. First, Highest mode gives the same stored progress and pass state as before for mixed inputs like 60 and 50. Second, Total mode passes on 60 plus 50 against 100 and stores exactly 100, not 110. Third, negative popularities contribute nothing in either mode. Fourth, the forced unlock and relock paths still set 100 and 1, or 0 and 0, regardless of mode. A check with a very large number of matching prefabs, each near `int.MaxValue`, should confirm that Total clamps to the target instead of wrapping.

@@ -1,7 +1,9 @@
 /*
- * Tracks the highest popularity among event prefabs whose type and group match the configured bit
- * masks, and passes once it reaches m_targetPopularity. CheckPassed computes that value and stores
- * it capped at the target. GetProgressInfo and GetProgress only read the stored result.
+ * Tracks the popularity of event prefabs whose type and group match the configured bit masks, and
+ * passes once it reaches m_targetPopularity. m_popularityMode chooses whether the best single
+ * matching prefab decides the value (Highest, the default) or the popularity of all matching
+ * prefabs is added up (Total). CheckPassed computes that value and stores it capped at the target.
+ * GetProgressInfo and GetProgress only read the stored result.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -9,6 +11,11 @@
 using UnityEngine;
 
 public class EventPopularityMilestone : MilestoneInfo {
+	public enum PopularityMode {
+		Highest,
+		Total
+	}
+
 	/// <summary>
 	/// With the default empty masks no prefab matches, so progress stays 0.
 	/// </summary>
@@ -17,6 +24,11 @@
 	[BitMask]
 	public EventManager.EventGroup m_supportGroups = 0;
 	public int m_targetPopularity = 100;
+	/// <summary>
+	/// Highest takes the best single matching prefab; Total sums every matching prefab, so several
+	/// moderately popular events can reach the target together.
+	/// </summary>
+	public PopularityMode m_popularityMode = PopularityMode.Highest;
 	public string m_localizationKey;
 
 	public override void GetLocalizedProgressImpl(int targetCount, ref ProgressInfo totalProgress, FastList<ProgressInfo> subProgress) {
@@ -69,23 +81,39 @@
 			info.m_progress = 0;
 			info.m_passedCount = 0;
 		} else {
-			var eventManager = Singleton<EventManager>.instance;
-			int popularity = 0;
-			for (int i = 0, num = PrefabCollection<EventInfo>.PrefabCount(); i < num; i++) {
-				var info2 = PrefabCollection<EventInfo>.GetPrefab((uint)i);
-				// A prefab counts when its prefab data index is not -1 and it shares at least one
-				// bit with each mask. The best single prefab from ConcertAI.GetPopularity decides
-				// the result; values are not summed.
-				if (info2 != null && info2.m_prefabDataIndex != -1 && (m_supportEvents & info2.m_type) != 0 && (m_supportGroups & info2.m_group) != 0) {
-					popularity = Mathf.Max(popularity, ConcertAI.GetPopularity(info2));
-				}
-			}
-			// Example: a target of 100 with a best popularity of 120 stores 100 and passes, while
-			// 80 stores 80 and does not.
-			info.m_progress = Mathf.Min(m_targetPopularity, popularity);
+			info.m_progress = CalculatePopularity();
 			info.m_passedCount = info.m_progress == m_targetPopularity ? 1 : 0;
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// Returns the popularity of the matching prefabs according to m_popularityMode, capped at
+	/// m_targetPopularity.
+	/// </summary>
+	private int CalculatePopularity() {
+		var eventManager = Singleton<EventManager>.instance;
+		int highest = 0;
+		long total = 0L;
+		for (int i = 0, num = PrefabCollection<EventInfo>.PrefabCount(); i < num; i++) {
+			var info2 = PrefabCollection<EventInfo>.GetPrefab((uint)i);
+			// A prefab counts when its prefab data index is not -1 and it shares at least one
+			// bit with each mask.
+			if (info2 != null && info2.m_prefabDataIndex != -1 && (m_supportEvents & info2.m_type) != 0 && (m_supportGroups & info2.m_group) != 0) {
+				int popularity = ConcertAI.GetPopularity(info2);
+				highest = Mathf.Max(highest, popularity);
+				// Negative values add nothing, matching the floor of 0 in Highest mode.
+				if (popularity > 0) {
+					total += popularity;
+				}
+			}
+		}
+		// Example: with a target of 100 and prefabs at 60 and 50, Highest stores 60 and does not
+		// pass, while Total stores 100 (capped from 110) and passes.
+		if (m_popularityMode == PopularityMode.Total) {
+			return total > m_targetPopularity ? m_targetPopularity : (int)total;
+		}
+		return Mathf.Min(m_targetPopularity, highest);
 	}
 
 	public override float GetProgress() {
